The Test and Copy buttons on an LED condition row leave no record of what they did. When the wrong LED lights, or Test fails because something is unassigned, nobody can tell which index, colour or condition was involved, or what was missing. Both clicks should leave diagnostic output that answers this. What the buttons do, including how they fail, should stay the same.

UpdateLed hands LedIndex, a colour built from LedCondition and the blink mode to DduConfigScreen in a single statement, and btnCopy_Click assigns LedCondition to the screen's CopiedLedCondition. Neither writes anything down. If the LED on the unit looks wrong, I cannot tell whether the row sent the wrong values or something further along mishandled them. If the screen or the condition is unassigned, Test ends in a NullReferenceException whose message does not say which of the two was absent. Copy is quieter still: with no condition on the row it puts null on the screen without a sign.

I want each click to state its inputs through System.Diagnostics.Trace, which comes with the framework and needs nothing from the rest of the program. The line has to be written before the action, because a line written afterwards would be lost in the failing cases, where it matters most. I considered returning early when a reference is absent, but that would turn a visible failure into a button that silently does nothing. The need here is to explain the failure, so the calls themselves remain as they are and still throw.

Take LedIndex 3 and a condition with Order 2, colour 255, 0, 0 and Blinking None. Today a Test click sends those values and leaves no trace. With the change it first writes "LED test for index 3 sends condition 2 with colour 255/0/0 and blinking None." and then sends the same values. With the same condition but no screen assigned, today there is only the exception; now an error line says the screen is missing and describes the condition, and the exception follows as before.

Both handlers need the same description of a condition, so one private method builds it and also covers the null case. It prints the raw colour components and does not go through Color.FromArgb. That call rejects components outside 0 to 255, so a description built on it could fail on exactly the values I would want to read. Copy separates three cases: an absent screen is an error, an absent condition is a warning because the stored one is about to be replaced by null, and anything else is informational. I leave LedIndex out of the Copy messages, since copying does not use it. Order is safe to print; the row's owner already reads it from LedCondition as an int.

A test could attach a listener to Trace, invoke each click and pin the severity and text for a complete row, an absent screen and an absent condition, along with the unchanged exception or assignment afterwards. The Trace methods are conditional on the TRACE symbol, which the project probably defines in its builds, but that still has to be checked. Without it the buttons behave as they do now and simply write nothing.

@@ -7,6 +7,7 @@
  */
 using BririRo.ConfigurationSettings.PrecisionSimEngineering;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace BririRo.Plugins.ZenteVel.DDU_R
@@ -161,10 +162,28 @@
         /// </summary>
         private void UpdateLed()
         {
+            // Traced before sending, so the line is there even when the call below throws. It tells
+            // a missing screen from a missing condition, which the exception does not.
+            if (this.DduConfigScreen == null || this.LedCondition == null)
+                Trace.TraceError("LED test for index {0} cannot be sent: screen {1}, {2}.", this.LedIndex, this.DduConfigScreen == null ? "missing" : "assigned", this.DescribeCondition());
+            else
+                Trace.TraceInformation("LED test for index {0} sends {1}.", this.LedIndex, this.DescribeCondition());
             // Sends the settings' colour and blink mode for LedIndex through the owning screen.
             this.DduConfigScreen.SetShiftLightLed(this.LedIndex, Color.FromArgb(this.LedCondition.Red, this.LedCondition.Green, this.LedCondition.Blue), this.LedCondition.Blinking);
         }
 
+        /// <summary>
+        /// The row's condition as trace text. The colour components are printed raw, so values that
+        /// Color.FromArgb rejects can still be read in the trace.
+        /// </summary>
+        private string DescribeCondition()
+        {
+            DduLedConditionSettings condition = this.LedCondition;
+            if (condition == null)
+                return "no condition";
+            return "condition " + condition.Order + " with colour " + condition.Red + "/" + condition.Green + "/" + condition.Blue + " and blinking " + condition.Blinking;
+        }
+
         private void DDULedCondition_Load(object sender, EventArgs e)
         {
         }
@@ -173,6 +192,13 @@
         /// </summary>
         private void btnCopy_Click(object sender, EventArgs e)
         {
+            // A row without a condition still overwrites the stored one with null, hence the warning.
+            if (this.DduConfigScreen == null)
+                Trace.TraceError("LED condition copy has no screen to store {0}.", this.DescribeCondition());
+            else if (this.LedCondition == null)
+                Trace.TraceWarning("LED condition copy replaces the stored condition with null.");
+            else
+                Trace.TraceInformation("LED condition copy stores {0}.", this.DescribeCondition());
             // The stored condition is kept on the screen, not on this row, so it can be pasted
             // elsewhere after this row is gone.
             this.DduConfigScreen.CopiedLedCondition = this.LedCondition;
